The reputation service only works on one user at a time. Checking a page of users takes a lookup for each, and recording the same action against a group saves user by user, so a failure midway leaves some penalised and others not. Even a single action against a user with no record saves twice.

Please let callers pass a set of user ids through GetReputationsAsync, GetRestrictedUserIdsAsync, GetReputationTiersAsync and RecordModerationActionsAsync. Recording should be all or nothing, creating missing records and counting a repeated id once. The existing methods keep their signatures, and a single action should also need only one save.

Every per-user method here takes one Guid. The lookup ends in a FirstOrDefaultAsync on user, organization and DeletedAt, which is right for one user and wasteful for fifty. A caller that wants tiers for a page of users has to loop, and each turn of the loop is another round trip to the database.

Recording is the more serious half. RecordModerationActionAsync fetches or creates the record, applies the action through the entity, saves and logs. The header comment says plainly that an action against a user with no record saves twice, once to create the record and once for the action. A loop over several users multiplies that, and every save commits on its own. Nothing ties the users together, so an error halfway leaves a group half penalised, and repeating the loop penalises the first ones again.

Take three users, A with a record and B and C without. Today a loop makes one save for A and two each for B and C, so five saves. If the save of C's action fails, A and B are already recorded and C has a fresh record with no action on it. With RecordModerationActionsAsync the same three users cost one lookup query and one SaveChangesAsync. If that save fails, none of the three has a stored action, and no new row for B or C is left behind either.

I build everything on one set lookup, GetReputationsAsync, which returns a dictionary keyed by user id. A dictionary fits better than a list because each caller goes on to ask about particular ids, and a missing key expresses "no record" without inventing a value. Restriction and tier for a set are then small projections over it, with no further queries. I prefer distinct plural names to overloads of the existing ones, since the return types differ and a plural name reads clearly at the call site.

The scoping rule must not drift between the two forms. Today the one-user lookup and the restricted-user listing each spell out the organization and DeletedAt conditions. A third copy in the set lookup would invite a mismatch, so I move those two conditions into a private ActiveReputations query that all three start from. The predicates are combined with a further condition as before, so the same rows match. The listing keeps its ordering and paging as they stand, and its comment about having no empty-organization check stays true, because the helper makes no such check.

The set lookup does check for an empty organization id and returns an empty dictionary. The comment on the listing implies that the existing lookups have a check of that sort, and the set form should behave alike. An empty set of ids also returns at once, as there is nothing to ask for. Repeated ids are removed before the query, so the database gets each id once.

A user could conceivably have two live rows, since nothing in these lines rules it out. The one-user lookup takes the first row it gets and carries on. ToDictionary would throw on the duplicate key and fail the whole page because of one odd user. I fill the dictionary with TryAdd instead, which keeps the first row and drops the second. Neither form states an order, so which row wins is as unspecified as it is today.

For tiers I return an entry for every requested id, with Neutral for those without a record, which matches what the header comment says of the tier query. With A in some tier and B without a record, asking for A and B gives two entries, B being Neutral. For restriction I return only the ids that are restricted, so B is simply not in the set. That also agrees with the header, where a missing record counts as unrestricted, and it lets a caller test membership directly.

When recording, a repeated id needs a decision. Given A, B and A again, a plain loop over today's method would apply the action to A twice. The set means "these users", and duplicates most likely come from collecting the authors of several pieces of content, so I apply the action once per distinct user and say so in the summary. A caller that wants two actions on one user can still make two calls.

The order of work inside recording matters. I create missing records and apply the action first, and only then hand the new records to the context and save. If the entity rejects the action type on the first user, no new record is waiting in the context to be written by some later save. Existing records are tracked, so one already changed before a later failure stays changed in memory. That risk exists for a single record today, and an action type that is rejected is probably rejected for the first user already.

The one-user method becomes a call with a single id. I could leave it alone, but then two recording paths would exist with different save behaviour, and the double save the header describes would survive in the commoner one. Its signature is unchanged, and the message with the score and tier is still logged after the save, so the values are the updated ones. A visible difference is that a new user's row is inserted with the action already applied instead of being inserted clean and then updated. It still has to be checked that the entity mapping has no store defaults that would override such values on insert, though that seems unlikely to matter.

Without an organization, recording throws InvalidOperationException with "Organization context required", because a new record needs an organization id. I check it before the lookup, since the lookup alone would return an empty result and every user would then look new. The one-user path goes through the same check, so it probably fails just as it does now through the get-or-create call. An empty set with a valid organization applies nothing and logs nothing.

There are limits I accept. A very large set becomes one very large query, and some providers cap the number of parameters, but these calls are meant for a page or an incident, not the whole table. Code that holds the service through IReputationService cannot reach the set methods until that interface declares them. That has to follow separately, and adding public methods to the class does not break the existing contract.

Tests should pin down the single save by counting SaveChangesAsync calls for a mix of known and unknown users, and check that a failing save stores nothing for any of them. They should also cover a repeated id being penalised once, a soft-deleted row being treated as absent, ids from another organization staying out of the result, and Neutral for unknown users. One case through RecordModerationActionAsync with a new user should confirm a single save and one stored row carrying the action.

@@ -2,8 +2,9 @@
  * Reads and updates per-user reputation records in the tenant database, scoped to the current
  * user's organization. Lookups filter by user, organization and soft deletion.
  * GetOrCreateReputationAsync builds on that lookup and saves any new record at once.
- * RecordModerationActionAsync builds on GetOrCreateReputationAsync, so an action against a user
- * with no record saves twice: once to create the record, once for the action. The restriction and
+ * RecordModerationActionAsync is the one-user case of RecordModerationActionsAsync, which creates
+ * missing records and applies the action to every user in a single save. Lookup, restriction and
+ * tier also have forms that take several users and run one query. The restriction and
  * tier queries treat a missing record as unrestricted and Neutral. The daily update query has no
  * organization filter of its own.
  */
@@ -35,6 +36,15 @@
     }
 
     /// <summary>
+    /// Live records of one organization, shared by the one-user and several-user queries.
+    /// </summary>
+    private IQueryable<PlayerReputation> ActiveReputations(Guid organizationId)
+    {
+        return _dbContext.PlayerReputations
+            .Where(r => r.OrganizationId == organizationId && r.DeletedAt == null);
+    }
+
+    /// <summary>
     /// Gets reputation information for a user.
     /// </summary>
     public async Task<PlayerReputation?> GetReputationAsync(Guid userId, CancellationToken cancellationToken = default)
@@ -49,10 +59,36 @@
 
         // Rows with DeletedAt set are skipped, so a user whose record was soft-deleted is treated
         // as having no record.
-        return await _dbContext.PlayerReputations
-            .FirstOrDefaultAsync(
-                r => r.UserId == userId && r.OrganizationId == organizationId && r.DeletedAt == null,
-                cancellationToken);
+        return await ActiveReputations(organizationId)
+            .FirstOrDefaultAsync(r => r.UserId == userId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets reputation information for several users, keyed by user id. Users without a record
+    /// are absent from the result.
+    /// </summary>
+    public async Task<Dictionary<Guid, PlayerReputation>> GetReputationsAsync(IReadOnlyCollection<Guid> userIds, CancellationToken cancellationToken = default)
+    {
+        var found = new Dictionary<Guid, PlayerReputation>();
+        var organizationId = _currentUserService.OrganizationId;
+        if (organizationId == Guid.Empty || userIds.Count == 0)
+        {
+            return found;
+        }
+
+        var distinctIds = userIds.Distinct().ToList();
+        var rows = await ActiveReputations(organizationId)
+            .Where(r => distinctIds.Contains(r.UserId))
+            .ToListAsync(cancellationToken);
+
+        // Should a user ever have two live records, the first one is kept, as in the one-user
+        // lookup, instead of failing the whole set.
+        foreach (var row in rows)
+        {
+            found.TryAdd(row.UserId, row);
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -87,15 +123,52 @@
     /// </summary>
     public async Task RecordModerationActionAsync(Guid userId, string actionType, CancellationToken cancellationToken = default)
     {
-        var reputation = await GetOrCreateReputationAsync(userId, cancellationToken);
-        // The score and tier written to the log below are read after this call and its save, so
-        // they show the values as updated by the entity.
-        reputation.RecordModerationAction(actionType);
+        await RecordModerationActionsAsync(new[] { userId }, actionType, cancellationToken);
+    }
+
+    /// <summary>
+    /// Records the same moderation action against several users in a single save, creating missing
+    /// records. A repeated user id counts once.
+    /// </summary>
+    public async Task RecordModerationActionsAsync(IReadOnlyCollection<Guid> userIds, string actionType, CancellationToken cancellationToken = default)
+    {
+        var organizationId = _currentUserService.OrganizationId;
+        if (organizationId == Guid.Empty)
+        {
+            throw new InvalidOperationException("Organization context required");
+        }
+
+        var reputations = await GetReputationsAsync(userIds, cancellationToken);
+        var created = new List<PlayerReputation>();
+        foreach (var userId in userIds.Distinct())
+        {
+            if (!reputations.TryGetValue(userId, out var reputation))
+            {
+                reputation = PlayerReputation.Create(organizationId, userId);
+                reputations.Add(userId, reputation);
+                created.Add(reputation);
+            }
+
+            reputation.RecordModerationAction(actionType);
+        }
+
+        // New records reach the context only once the action has been applied to every user, so a
+        // rejected action leaves none of them waiting for a later save.
+        _dbContext.PlayerReputations.AddRange(created);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        _logger.LogInformation(
-            "Recorded moderation action {ActionType} for user {UserId}. New score: {Score}, Tier: {Tier}",
-            actionType, userId, reputation.ReputationScore, reputation.ReputationTier);
+        foreach (var reputation in created)
+        {
+            _logger.LogInformation("Created reputation record for user {UserId}", reputation.UserId);
+        }
+
+        // The score and tier are read after the save, so they show the updated values.
+        foreach (var (userId, reputation) in reputations)
+        {
+            _logger.LogInformation(
+                "Recorded moderation action {ActionType} for user {UserId}. New score: {Score}, Tier: {Tier}",
+                actionType, userId, reputation.ReputationScore, reputation.ReputationTier);
+        }
     }
 
     /// <summary>
@@ -110,6 +183,15 @@
     }
 
     /// <summary>
+    /// Gets which of several users are restricted. Users without a record are not restricted.
+    /// </summary>
+    public async Task<HashSet<Guid>> GetRestrictedUserIdsAsync(IReadOnlyCollection<Guid> userIds, CancellationToken cancellationToken = default)
+    {
+        var reputations = await GetReputationsAsync(userIds, cancellationToken);
+        return reputations.Values.Where(r => r.IsRestricted).Select(r => r.UserId).ToHashSet();
+    }
+
+    /// <summary>
     /// Gets the reputation tier for a user.
     /// </summary>
     public async Task<ReputationTier> GetReputationTierAsync(Guid userId, CancellationToken cancellationToken = default)
@@ -117,6 +199,17 @@
         var reputation = await GetReputationAsync(userId, cancellationToken);
         // Users with no record, or calls with no organization context, get Neutral.
         return reputation?.ReputationTier ?? ReputationTier.Neutral;
+    }
+
+    /// <summary>
+    /// Gets the reputation tier for each of several users. Users without a record get Neutral.
+    /// </summary>
+    public async Task<Dictionary<Guid, ReputationTier>> GetReputationTiersAsync(IReadOnlyCollection<Guid> userIds, CancellationToken cancellationToken = default)
+    {
+        var reputations = await GetReputationsAsync(userIds, cancellationToken);
+        return userIds.Distinct().ToDictionary(
+            id => id,
+            id => reputations.TryGetValue(id, out var reputation) ? reputation.ReputationTier : ReputationTier.Neutral);
     }
 
     /// <summary>
@@ -153,8 +246,8 @@
         // Lowest scores come first, and skip and take page the result: skip 50 with take 50
         // returns the 51st through 100th restricted users. There is no empty-organization check
         // here, unlike the lookups above.
-        return await _dbContext.PlayerReputations
-            .Where(r => r.OrganizationId == organizationId && r.IsRestricted && r.DeletedAt == null)
+        return await ActiveReputations(organizationId)
+            .Where(r => r.IsRestricted)
             .OrderBy(r => r.ReputationScore)
             .Skip(skip)
             .Take(take)
